The touch prompt circle's two animations repeat the same plumbing. Both entry points stop every coroutine and start a new one. Both coroutines enable the sprite, move the object into place, and write scale and colour to the sprite every frame. The hover-exit fade also declares a local that shadows the base-scale field, which makes it easy to misread. The overlap check wraps a boolean in an if/return pair. I'd like this tidied so each of these steps is written once and the shadowing is gone. Every prompt, hover and walk highlight must look and time exactly as it does now.

The component has two ways to animate its sprite. `ShowPrompt` runs `Animate`, which samples a highlight's alpha and scale curves over the alpha curve's span. `OnHoverExitPrompt` runs `AnimateOnHoverExit`, which fades from the current scale and colour back to the base scale at zero alpha over roughly a second. Both public methods open with `StopAllCoroutines()` followed by `StartCoroutine(...)`. Both coroutines open with `spriteRenderer.enabled = true` and `transform.SetPosition2D(worldpos)`. Both loops end each frame by assigning `spriteRenderer.transform.localScale` and then `spriteRenderer.color`. That is the same three concerns written out twice, and a future change, such as how a prompt is positioned, would have to be made in two places.

The hover-exit coroutine has a second awkwardness. It declares a local `Vector3 startScale` that hides the `startScale` field, then reaches the field through `this.startScale` into `endScale`. It needs a comment to explain the shadowing. Renaming the local to `fromScale` and lerping straight to the field removes the need for both the comment and the extra local. I use `fromColour` alongside it so the pair reads consistently.

`Animate` calls `highlightAnimation.alphaCurve.lastTime()` on every loop test, and again inside the final `Evaluate` that decides whether the sprite stays visible. The curve belongs to a highlight animation asset and is not expected to change while a prompt plays. So I read the duration once into a float and use it for both the loop bound and the final check. This also lets me join the oddly wrapped `Evaluate\n(t)` calls into single lines. `RectOverlapsSpriteRenderer` can simply return `otherRect.Overlaps(rect)`; the if/return true/return false adds nothing.

For the shared pieces I add three small private helpers. `Play` holds the stop-then-start rule. `ShowAt` enables the renderer and positions the object. `ApplyFrame` writes a scale and a colour. I considered merging the two coroutines into one parameterised loop. Their timing rules differ, though. One runs until a curve's last key and then conditionally hides. The other runs until t reaches 1 and always hides. A merged loop would need flags that make it harder to read than two short loops. Helpers for the repeated steps give most of the benefit without that cost.

Ordering stays as it is. Inside `ApplyFrame`, scale is assigned before colour, as both loops do today. The arguments are computed before either assignment, where previously the alpha was evaluated after the scale had been set. Curve evaluation and `Color.Lerp` do not read the sprite, so the assigned values are identical. In the hover fade, `fromColour` and `fromScale` are still captured after `ShowAt` and before the loop, so they hold the state left by whatever animation was cancelled. `Play` keeps the one-animation-at-a-time rule, and the comment about a new prompt cancelling a hover-exit fade stays true.

Two worked cases. Take an authored child scale of 1.5, which gives a base scale of (1,1,1). Take a show-all animation whose alpha curve ends at 0.5 with value 0. Today the loop runs while t < 0.5, and each frame's scale and alpha come from the curves at t. The loop then evaluates the curve at 0.5, gets 0, and disables the renderer. With the new lines `duration` is 0.5, the loop bound and per-frame values are the same, and `Evaluate(duration)` gives the same 0. Now take a hover exit that starts at scale (1.2,1.2,1.2) with alpha 0.8. At t = 0.5 the current code produces scale (1.1,1.1,1.1) and alpha 0.4. The new `Vector3.Lerp(fromScale, startScale, t)` and `Color.Lerp(fromColour, new Color(1,1,1,0), t)` produce exactly that.

Edge cases are unchanged as well. A frame that pushes t past 1 is still clamped by Lerp. A curve whose last value is above zero still leaves the sprite shown. `onHoverExitFadeTime` stays unused and the fade stays at about one second. Wiring that field in would change timing for every hover highlight, which is a separate decision. None of the public signatures change. Highlight and story-event code keeps calling `ShowPrompt`, `OnHoverExitPrompt` and `ChangeSprite` exactly as before.

A play-mode test should cover three things. It should play an animation whose alpha curve ends at zero and assert the renderer is disabled afterwards. It should play one whose curve ends above zero and assert the renderer stays enabled. It should start a hover exit mid-prompt and assert that scale and alpha interpolate from the interrupted values to the base scale and zero alpha. A last check should call the overlap method with rects inside and outside the sprite bounds and assert true and false.

@@ -26,14 +26,19 @@
 
 	{
 		// Only one animation runs at a time, so a new prompt cancels a hover-exit fade.
-		StopAllCoroutines();
-		StartCoroutine(Animate(worldPos, highlightAnimation));
+		Play(Animate(worldPos, highlightAnimation));
 	}
 	
 	public void OnHoverExitPrompt(Vector2 worldPos)
 	{
+		Play(AnimateOnHoverExit(worldPos));
+	}
+
+	// Starting an animation stops whichever one is running.
+	void Play(IEnumerator routine)
+	{
 		StopAllCoroutines();
-		StartCoroutine(AnimateOnHoverExit(worldPos));
+		StartCoroutine(routine);
 	}
 
 	public bool RectOverlapsSpriteRenderer(Rect otherRect)
@@ -42,9 +47,7 @@
 		Rect rect = new Rect(spriteRenderer.bounds.min, spriteRenderer.bounds.size);
 
 		// Does the sprite renderer's rect overlap with the one passed in
-		if (otherRect.Overlaps(rect)) return true;
-		
-		return false;
+		return otherRect.Overlaps(rect);
 	}
 
 	public void ChangeSprite(Sprite sprite)
@@ -54,50 +57,55 @@
 
 	IEnumerator Animate(Vector2 worldpos, HighlightManager.HighlightAnimation highlightAnimation)
 	{
-		spriteRenderer.enabled = true;
-		transform.SetPosition2D(worldpos);
+		ShowAt(worldpos);
 
-		float t = 0f;
 		// The alpha curve's last key sets the duration, and the scale curve is sampled over the
 		// same span.
-		while (t < highlightAnimation.alphaCurve.lastTime())
+		float duration = highlightAnimation.alphaCurve.lastTime();
+		float t = 0f;
+		while (t < duration)
 		{
 			t += Time.deltaTime;
-			spriteRenderer.transform.localScale = startScale * highlightAnimation.scaleCurve.Evaluate
-				(t);
-			spriteRenderer.color = new Color(1,1,1,highlightAnimation.alphaCurve.Evaluate
-				                                 (t));
+			ApplyFrame(startScale * highlightAnimation.scaleCurve.Evaluate(t),
+			           new Color(1,1,1,highlightAnimation.alphaCurve.Evaluate(t)));
 			yield return 0;
 		}
 		// The sprite stays visible only if the alpha curve ends above zero.
-		if (highlightAnimation.alphaCurve.Evaluate(highlightAnimation.alphaCurve.lastTime()
-			                                           ) <= 0)
+		if (highlightAnimation.alphaCurve.Evaluate(duration) <= 0)
 			spriteRenderer.enabled = false;
 	}
 	
 	IEnumerator AnimateOnHoverExit(Vector2 worldpos)
 	{
-		spriteRenderer.enabled = true;
-		transform.SetPosition2D(worldpos);
+		ShowAt(worldpos);
+
+		// The fade starts from the current scale and colour and returns to the base scale with
+		// zero alpha.
+		Color fromColour = spriteRenderer.color;
+		Vector3 fromScale = spriteRenderer.transform.localScale;
 
 		float t = 0f;
-		
-		// Setup start and end alpha and scale values
-		Color startColour = spriteRenderer.color;
-		// This local shadows the field. The fade starts from the current scale and colour and
-		// returns to the base scale.
-		Vector3 startScale = spriteRenderer.transform.localScale;
-		Vector3 endScale = this.startScale;
-		
 		// The fade takes about one second, and Lerp clamps a t that overshoots 1.
 		while (t < 1)
 		{
 			t += Time.deltaTime;
-			spriteRenderer.transform.localScale = Vector3.Lerp(startScale,endScale,t);
-			spriteRenderer.color = Color.Lerp(startColour, new Color(1,1,1,0), t);
+			ApplyFrame(Vector3.Lerp(fromScale, startScale, t),
+			           Color.Lerp(fromColour, new Color(1,1,1,0), t));
 			yield return 0;
 		}
 		
 		spriteRenderer.enabled = false;
 	}
+
+	void ShowAt(Vector2 worldpos)
+	{
+		spriteRenderer.enabled = true;
+		transform.SetPosition2D(worldpos);
+	}
+
+	void ApplyFrame(Vector3 scale, Color colour)
+	{
+		spriteRenderer.transform.localScale = scale;
+		spriteRenderer.color = colour;
+	}
 }
